The open-file service's filter handling is fragile and incomplete. A filter whose parts do not pair up, such as "Text|*.txt|All", fails with an index error after the dialog's list has already been cleared, and the bad string is kept, so every later ShowDialog fails the same way. Null or empty filters fail too. Reading Filter gives back only the first entry instead of what was set. Callers also cannot choose which filter entry is selected at first, or learn which one the user picked. The behaviour should match what the standard file dialogs offer.

Today the Filter setter does everything in one pass. It stores the incoming string in _FullFilter, clears OpenDialogViewModel.FileFilterExtensions, splits the string on '|' and walks the parts two at a time, joining each description and pattern back into one FileFilter. At the end it selects FileFilterExtensions[0]. The getter does not return the stored string at all. It returns FileFilterExtensions[0].FullName, so it only ever reports the first entry and fails if the list is empty.

The real weakness is the order of these steps. The loop reads filterList[x + 1] without checking that it exists, so an odd number of parts runs off the end of the array. By that point _FullFilter already holds the bad value and the list has already been cleared, and possibly partly refilled. ShowDialog then replays _FullFilter into every new view model whenever it is not null. One malformed assignment therefore makes every later ShowDialog call throw until someone sets a valid filter. The catch block in ShowDialog only rethrows, so nothing there protects the caller either.

Take "Text|*.txt|All" as an example. Split gives three parts. The first pass adds "Text|*.txt". The second pass reads filterList[3] and throws IndexOutOfRangeException, leaving one entry in the list and the bad string stored. Under the new code the same value is checked before anything is stored or cleared. It produces an ArgumentException that names the filter, and the previous filter, the current list and the stored value all stay as they were.

Null and the empty string are the other inputs that break today. Null is stored first and then fails on Split with a NullReferenceException. The empty string splits into a single empty part and fails like any odd count. I want both to mean "no filter": the stored value is forgotten, so ShowDialog's existing _FullFilter != null check leaves the next view model's own list untouched. The current view model keeps whatever list it already has. That is harmless, because ShowDialog always builds a fresh one.

For the getter I want Filter to behave like a normal property: it gives back the whole string that was set. With "Text|*.txt|All|*.*" the present getter returns the FullName of the first entry, which comes from "Text|*.txt". The new getter returns "Text|*.txt|All|*.*" unchanged. When no filter has been stored, it falls back to the first entry's FullName as it does today. If the list is empty it returns null instead of throwing. So a caller that never sets a filter still sees the same value it sees now, wherever an entry exists.

The second gap is selection. The setter always selects entry zero, and nothing tells the caller which entry the user had selected when the dialog closed. The standard file dialogs answer both needs with a one-based filter index. I will add a FilterIndex property with the same meaning, because callers already think of dialog filters in those terms. The default stays 1, so the first entry is selected unless someone asks otherwise. That keeps today's behaviour for everyone who does not touch the new property.

FilterIndex follows the same pattern as InitialDirectory. A service-side field holds the value so ShowDialog can replay it, and the value is also applied at once to the current view model. I will not add a separate replay step in ShowDialog. Because the Filter setter ends by applying the stored index, the existing "Filter = _FullFilter" line in ShowDialog already selects the right entry in the new instance. I only need to extend the comment there to say so.

The selection logic moves into a small private helper that both the Filter setter and the FilterIndex setter call. An index outside the list falls back to the first entry rather than throwing, which matches how the standard dialogs treat a stale index. The helper does nothing when the list is empty. The FilterIndex setter calls it only when a filter is stored, so setting the index first and the filter later works in either order.

The getter reports the user's choice. It looks up SelectedFileFilterExtension in FileFilterExtensions with IndexOf and adds one, but only when a filter is stored and the selection is actually found. Otherwise it returns the stored value. FileFilterExtensions already supports Clear, Add, indexing and Count, so it is probably a standard collection where IndexOf of a null selection simply returns -1. That still needs to be confirmed against the control library. After ShowDialog the current view model is the one the user just closed, so FilterIndex then reflects the final selection, the same way FileName already reads SelectedFilePath from it.

I considered a different fix: keep the setter's shape and just guard filterList[x + 1], silently dropping a dangling description. That hides a caller's mistake and still leaves the getter and the missing index unsolved. I also considered rejecting blank descriptions or patterns such as "|*.txt". Today those are accepted and passed to FileFilter, and I do not want to change what currently works. So validation rejects only what the present code cannot handle, which is an odd part count.

Splitting and validation go into a static helper that returns the joined "description|pattern" strings. The setter then only needs to clear the list, add the entries and apply the index. The ArgumentException names "value" as the parameter, because from the caller's side that is the argument of the Filter setter. The file already imports System, so no new using is needed.

Some comments become false and must change. The header has to mention the filter index and that FilterIndex reads the chosen entry back. The _FullFilter doc should say the string is kept whole for the getter. The old getter comment about returning only the first entry goes away. The long comment in the setter about odd counts throwing is replaced by one describing the new contract.

Nothing else moves. The registration as a singleton for IOpenFileService still compiles. InitialDirectory, FileName and ShowDialog keep their signatures and results. The one visible difference for a caller already using Filter correctly is the getter returning the full string. A caller who passed a malformed filter now gets an ArgumentException up front instead of an index error followed by a broken service.

A test should pin down several things. "Text|*.txt|All|*.*" reads back unchanged and selects the first entry. Setting FilterIndex to 2 before or after the filter selects "All|*.*", and an index of 5 falls back to the first entry. "Text|*.txt|All" throws ArgumentException while Filter still returns the previous value and the list is unchanged. Null and "" do not throw and make the next ShowDialog skip the filter replay. Changing SelectedFileFilterExtension on the view model is reflected in FilterIndex.

@@ -1,9 +1,10 @@
 /*
- * Opens files through a WPF dialog view model rather than a system dialog. The directory and
- * filter are kept in the service's own fields and pushed into whichever OpenDialogViewModel is
- * current; that view model is created on first access. ShowDialog builds a fresh view model,
- * replays the stored directory and filter into it, fills its labels from the translation resources
- * and shows it. The chosen path is then read straight from the view model through FileName.
+ * Opens files through a WPF dialog view model rather than a system dialog. The directory, filter
+ * and filter index are kept in the service's own fields and pushed into whichever
+ * OpenDialogViewModel is current; that view model is created on first access. ShowDialog builds
+ * a fresh view model, replays the stored directory, filter and filter index into it, fills its
+ * labels from the translation resources and shows it. The chosen path and the chosen filter entry
+ * are then read straight from the view model through FileName and FilterIndex.
  */
 using System;
 using System.IO;
@@ -29,10 +30,15 @@
         /// </summary>
         private string _InitialDirectory;
         /// <summary>
-        /// Last string given to Filter. While it is null, ShowDialog leaves the new view model's
-        /// filter list as it is.
+        /// Last valid string given to Filter, kept whole so the getter can return it unchanged.
+        /// While it is null, ShowDialog leaves the new view model's filter list as it is.
         /// </summary>
         private string _FullFilter;
+        /// <summary>
+        /// One-based position of the filter entry to select whenever the filter is applied, as
+        /// with the standard file dialogs.
+        /// </summary>
+        private int _FilterIndex = 1;
         /// <summary>
         /// Pure WPF implementation
         /// </summary>
@@ -50,7 +56,8 @@
                 //wpf version
                 OpenDialogViewModel = new OpenDialogView().DataContext as OpenDialogViewModel;
                 // Because the view model is replaced first, this assignment and the filter
-                // assignment below write the stored values into the new instance.
+                // assignment below write the stored values into the new instance; the filter
+                // assignment also selects the entry at the stored filter index.
                 InitialDirectory = _InitialDirectory;
                 if (_FullFilter != null)
                 {
@@ -108,26 +115,75 @@
         /// <value>The filter.</value>
         public string Filter
         {
-            // Returns only the first entry's FullName, not the whole string given to the setter,
-            // and needs at least one entry.
-            get { return OpenDialogViewModel.FileFilterExtensions[0].FullName; }
+            // Returns the whole string last given to the setter, like the standard file dialogs.
+            // Without one it falls back to the first entry of the view model's own list, or null
+            // when that list is empty.
+            get
+            {
+                if (_FullFilter != null)
+                {
+                    return _FullFilter;
+                }
+
+                if (OpenDialogViewModel.FileFilterExtensions.Count > 0)
+                {
+                    return OpenDialogViewModel.FileFilterExtensions[0].FullName;
+                }
+
+                return null;
+            }
             set 
             { 
                 
                 //wpf version
+                // A null or empty value forgets the stored filter, so the next ShowDialog keeps
+                // the view model's own list. Anything else is checked completely before it is
+                // stored or the list is touched, so a malformed filter changes nothing.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _FullFilter = null;
+                    return;
+                }
+
+                string[] filters = SplitFilter(value);
                 _FullFilter = value;
                 OpenDialogViewModel.FileFilterExtensions.Clear();
-                // Parts alternate description and pattern, so "Text|*.txt|All|*.*" yields
-                // "Text|*.txt" and "All|*.*", and the first becomes selected. An odd part count,
-                // including an empty string, makes filterList[x + 1] run past the end and throw.
-                string[] filterList = _FullFilter.Split('|');
-                for (int x = 0; x < filterList.Length; x += 2)
-                {
-                    string filter = filterList[x] + "|" + filterList[x + 1];
+                foreach (string filter in filters)
+                {
                     OpenDialogViewModel.FileFilterExtensions.Add(new Gat.Controls.Model.FileFilter(filter));
                 }
 
-                OpenDialogViewModel.SelectedFileFilterExtension = OpenDialogViewModel.FileFilterExtensions[0];
+                ApplyFilterIndex();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the one-based index of the selected filter entry.
+        /// </summary>
+        /// <value>The filter index; 1 selects the first entry.</value>
+        public int FilterIndex
+        {
+            // After ShowDialog this reports the entry chosen in that dialog. Before a filter is
+            // applied, or when the selection is not in the list, it returns the stored value.
+            get
+            {
+                int position = OpenDialogViewModel.FileFilterExtensions.IndexOf(OpenDialogViewModel.SelectedFileFilterExtension);
+                if (_FullFilter != null && position >= 0)
+                {
+                    return position + 1;
+                }
+
+                return _FilterIndex;
+            }
+            set
+            {
+                // Kept for ShowDialog to reapply, and applied at once when a filter is stored; an
+                // index outside the list selects the first entry.
+                _FilterIndex = value;
+                if (_FullFilter != null)
+                {
+                    ApplyFilterIndex();
+                }
             }
         }
 
@@ -168,5 +224,50 @@
 
             set { this.openDialogViewModel = value; }
         }
+
+        /// <summary>
+        /// Splits a filter such as "Text|*.txt|All|*.*" into "Text|*.txt" and "All|*.*".
+        /// </summary>
+        /// <param name="fullFilter">The filter, descriptions and patterns alternating.</param>
+        /// <returns>One description|pattern string per entry</returns>
+        /// <exception cref="ArgumentException">The parts do not pair up.</exception>
+        private static string[] SplitFilter(string fullFilter)
+        {
+            string[] parts = fullFilter.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "The filter must alternate descriptions and patterns separated by '|': " + fullFilter,
+                    "value");
+            }
+
+            string[] filters = new string[parts.Length / 2];
+            for (int x = 0; x < parts.Length; x += 2)
+            {
+                filters[x / 2] = parts[x] + "|" + parts[x + 1];
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Selects the entry at the stored one-based filter index in the current view model,
+        /// falling back to the first entry when the index lies outside the list.
+        /// </summary>
+        private void ApplyFilterIndex()
+        {
+            if (OpenDialogViewModel.FileFilterExtensions.Count == 0)
+            {
+                return;
+            }
+
+            int position = _FilterIndex - 1;
+            if (position < 0 || position >= OpenDialogViewModel.FileFilterExtensions.Count)
+            {
+                position = 0;
+            }
+
+            OpenDialogViewModel.SelectedFileFilterExtension = OpenDialogViewModel.FileFilterExtensions[position];
+        }
     }
 }
